An entity offers its default select query only as a finished string. A caller who wants just some of the rows has to append a condition, which gives invalid SQL as soon as the query already has a WHERE clause or ends with GROUP BY or ORDER BY. Let callers ask an entity for its default query narrowed by an extra condition, correctly placed, while the plain default query stays as it is.

The getter returns FixOrderWithWhereSelectBug(GetDefaultSelectQuery()), so the ORDER BY correction runs before a caller ever receives the text. Anything a caller appends afterwards is not corrected. Catalogue does append a condition to DefaultSelectQuery before handing it to a DBReader, so the need is real in this program. With the default query "select * from Product order by Name", appending " where Code = :code" gives "select * from Product order by Name where Code = :code", which is not valid SQL.

I could tell callers to pass the concatenated text through FixOrderWithWhereSelectBug again, but OrderBeforeWhere only recognises an ORDER BY followed by a WHERE. It does not join a second WHERE to a first one, and it knows nothing of GROUP BY. Extending that pattern would also change a public static method that other classes call on their own queries. I therefore prefer a separate method on the entity, GetFilteredSelectQuery, which takes the bare condition without the WHERE keyword and decides itself how to attach it. DefaultSelectQuery keeps its getter unchanged.

The method has to find the clauses of the outer SELECT and ignore those of subqueries. One regular expression yields string literals, parentheses and the clause keywords, and a depth counter skips keywords inside parentheses. A literal such as 'order by' is consumed as one token, so its content is never mistaken for a clause. The first outer GROUP BY, HAVING or ORDER BY marks where the condition must end. For the Product query above and the condition "Code = :code", the result is "select * from Product where (Code = :code) order by Name".

When the outer SELECT already has a WHERE, both conditions need parentheses, because AND binds more tightly than OR. For "select * from Product where A = 1 or B = 2 order by Name" the same call gives "select * from Product where (A = 1 or B = 2) and (Code = :code) order by Name". Without the parentheses, rows with A = 1 would come back whatever their Code is. The new condition follows the existing one, so its parameters come after those already in the WHERE clause. That matters if a reader binds values by position, which I still have to check in DBReader. A UNION is outside what this can do, since the condition could only reach one of the branches, and the summary therefore limits the method to a single SELECT.

Tests should pin down a query with no WHERE, one with an OR in its WHERE, one ending in GROUP BY and ORDER BY, and one whose only WHERE sits in a subquery in the select list. The last must get a new outer WHERE and keep the inner one untouched. A literal containing a clause keyword deserves a case too. Existing callers see no difference until they switch to the method. Catalogue is the obvious first candidate, but its condition may already begin with WHERE, so that has to be checked before it moves over.

@@ -11,6 +11,7 @@
 	public abstract class AbstractDbEntity : AbstractEntity
 	{
 		private static readonly Regex OrderBeforeWhere = new Regex(@"\s(order\s+by\s.*?)\s+(where\s.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex ClauseToken = new Regex(@"'[^']*'|\(|\)|\bwhere\b|\bhaving\b|\b(?:group|order)\s+by\b", RegexOptions.IgnoreCase);
 
 		public AbstractDbEntity()
 		{
@@ -44,6 +45,38 @@
 			{
 				return FixOrderWithWhereSelectBug(GetDefaultSelectQuery());
 			}
+		}
+
+		/// <summary>
+		/// <see cref="DefaultSelectQuery"/> narrowed by a further condition, given without the
+		/// WHERE keyword. The default query has to be a single SELECT, not a UNION.
+		/// </summary>
+		public string GetFilteredSelectQuery(string condition)
+		{
+			string query = DefaultSelectQuery;
+			int depth = 0;
+			int whereEnd = -1;
+			int tailStart = query.Length;
+			foreach (Match token in ClauseToken.Matches(query))
+			{
+				if (token.Value == "(")
+					depth++;
+				else if (token.Value == ")")
+					depth--;
+				else if (depth > 0 || token.Value[0] == '\'')
+					continue; // subquery or string literal
+				else if (token.Value.ToLowerInvariant() == "where")
+					whereEnd = token.Index + token.Length;
+				else
+				{
+					tailStart = token.Index;
+					break;
+				}
+			}
+			string head = whereEnd < 0
+				? query.Substring(0, tailStart).TrimEnd() + " where "
+				: query.Substring(0, whereEnd) + " (" + query.Substring(whereEnd, tailStart - whereEnd).Trim() + ") and ";
+			return (head + "(" + condition + ") " + query.Substring(tailStart)).TrimEnd();
 		}
 
 		protected abstract string GetDefaultSelectQuery();
